The two seeded follow-up operations, "Drew" and "Transfer", are not kept stable. Defaults are seeded only when the list is first read. If a clinic's first request is an insert, the user's row is created before the defaults, so they do not get codes 1 and 2. A user can also rename a seeded row, or add a near copy such as "drew" beside "Drew". Seeding should also happen on the first insert. A default name in any letter case should be kept for its seeded row. A seeded row should keep its name. All of these refusals return null.

Today the service seeds the two defaults in one place only: `GetAll` awaits `FollowUpInfertilityLookupHelper.EnsureDefaultsAsync` with `DefaultNames` and then calls the base read. The doc comment on `DefaultNames` promises that seeding in order gives "Drew" code 1 and "Transfer" code 2. That holds only if seeding runs before any other row exists in the clinic. `Insert` never seeds. It trims the name, asks `IsDuplicateNameAsync`, and passes straight to `base.Insert`.

Take a new clinic, 7, whose first request is an insert of "Freeze". Under the present code, "Freeze" is stored with no defaults around it, so it probably takes the first code. When the list is read later, the defaults are seeded behind it and get later codes, which breaks the promise in the comment. Under the new code, the insert first seeds "Drew" and "Transfer" for clinic 7 and then stores "Freeze", so the defaults keep their places.

The second gap is in the names themselves. Apart from blank names, `Insert` and `Edit` reject only what `IsDuplicateNameAsync` and `IsDuplicateNameForEditAsync` call a duplicate. Whether those compare case-insensitively still has to be checked. If they compare exactly, " drew " trims to "drew" and is stored beside the seeded "Drew", giving two rows the user cannot tell apart. With this change, any default name in any letter case is reserved. The insert of " drew " trims to "drew", matches "Drew" with `OrdinalIgnoreCase`, and returns null. This does not depend on how the helper compares.

The third gap is renaming. `Edit` loads the row with `GetById`, checks the duplicate rule while excluding the row's own id, and overwrites `entity.Name`. Nothing stops a user from turning the seeded "Drew" into "Aspiration". The next `GetAll` then probably seeds a fresh "Drew", because the helper most likely checks for defaults by name. The clinic ends up with an extra row, and the default's code now belongs to a row with a different name. With the new rule, a row whose stored name is exactly one of `DefaultNames` is a seeded row. A seeded row may be saved only under that same name, compared ordinally. Saving "Drew" as "Drew" still passes and only updates `ModifiedId` and `ModifiedDate`, as it does now. Saving it as "drew" or "Aspiration" returns null. A row that is not seeded may not take a default name in any letter case.

I mark a seeded row by its name, not by a stored flag or code. I have no field for that on the entity and I do not want to change the stored format. After seeding, a clinic cannot hold a second row with a default's exact name, so the name identifies the row well enough. A legacy row that a user named "Drew" before this rule is treated as the default. That is harmless, because it is already the row the seeding found in place.

I move the seeding call into a private instance method that both `GetAll` and `Insert` await. The argument list then lives in one place, and the two callers cannot drift apart in how they build the row or whom they record as creator. I make it `async` and await the helper instead of returning its result. That way it works for whatever awaitable the helper returns.

In `Insert` the order matters. First the trim and the reserved-name test, which touch no database. Then seeding. Then the duplicate query and the base insert. A request refused for a blank or reserved name therefore writes nothing and returns null as cheaply as before. A request that is accepted seeds before its own row exists. A duplicate of a user-defined name such as "Freeze" still seeds the defaults before it is refused. That is the same side effect a read would have, so I accept it.

In `Edit` I do not seed. The reserved-name rule needs no database state, and the seeded-row rule applies only to rows that already exist. The check for a missing or non-positive id stays first, so that case still fails before any query. The new tests sit after the `entity == null` return, because they need the stored name. An unknown id still returns null for the same reason as today. The reserved and seeded tests come before `IsDuplicateNameForEditAsync`, so an edit they refuse runs no duplicate query.

The comments change with the code. The file header now says that the first read or insert seeds, that default names are reserved in any case, and that a seeded row cannot be renamed. The comment in `Insert` used " Transfer " as its duplicate example. That input is now refused earlier as a reserved name, so the example becomes a user-defined name. The comment in `GetAll` loses the creator detail, which moves into the new method.

Callers will see a few differences. Inserts or edits that use a default name in another letter case now return null. Renaming a seeded row now returns null. The first insert in a clinic now also creates the two default rows. Normal use, where the list is read first and the two defaults are counted, behaves as before.

Tests should pin these cases down. An insert into an empty clinic should leave three rows, with "Drew" and "Transfer" holding the first codes. Inserting " TRANSFER " should return null. Editing the seeded "Drew" to "Aspiration" or to "drew" should return null. Editing it to " Drew " should succeed and keep the name "Drew". Editing a user row to "drew" should return null. An edit with id 0 should return null before any query runs.

@@ -1,8 +1,9 @@
 /*
- * Serves each clinic's list of follow-up infertility operations. The first read seeds two default
- * names. Inserts and edits are refused when the name is blank or already used in the clinic. Every
- * refusal returns null rather than throwing. Names are trimmed before they are checked or stored,
- * so the duplicate check compares the same text that gets saved.
+ * Serves each clinic's list of follow-up infertility operations. The first read or insert seeds two
+ * default names, so the defaults always take the first codes. Inserts and edits are refused when the
+ * name is blank, already used in the clinic, or matches a default name in any letter case. A seeded
+ * default row cannot be renamed. Every refusal returns null rather than throwing. Names are trimmed
+ * before they are checked or stored, so the duplicate check compares the same text that gets saved.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -25,6 +26,38 @@
             "Transfer"
         };
 
+        /// <summary>
+        /// True when the name is one of the default names in any letter case. Such names are kept
+        /// for the seeded rows, so "drew" or "TRANSFER" cannot be added or given to another row.
+        /// </summary>
+        private static bool IsReservedName(string normalizedName)
+        {
+            return Array.Exists(DefaultNames, d => string.Equals(d, normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a stored name is exactly one of the default names, which marks the row as seeded.
+        /// </summary>
+        private static bool IsSeededName(string storedName)
+        {
+            return Array.Exists(DefaultNames, d => string.Equals(d, storedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Seeds the default rows for the clinic and saves them. The requesting user is recorded as
+        /// creator of any seeded rows.
+        /// </summary>
+        private async Task EnsureDefaultsAsync(int clinicId, string doctorUserId)
+        {
+            await FollowUpInfertilityLookupHelper.EnsureDefaultsAsync(
+                db,
+                dbSet,
+                clinicId,
+                doctorUserId,
+                DefaultNames,
+                name => new MP_FollowUpInfertilityOperation { Name = name });
+        }
+
         public MP_FollowUpInfertilityOperationService(HealthyPlusContext db,
             IExternalApiLoggingService externalLogService,
             IMapper mapper,
@@ -34,15 +67,8 @@
 
         public override async Task<List<MP_FollowUpInfertilityOperationViewModel>> GetAll(int clinicId, string doctorUserId)
         {
-            // Seeding is awaited and saved before the base read runs, and the requesting user is
-            // recorded as creator of any seeded rows.
-            await FollowUpInfertilityLookupHelper.EnsureDefaultsAsync(
-                db,
-                dbSet,
-                clinicId,
-                doctorUserId,
-                DefaultNames,
-                name => new MP_FollowUpInfertilityOperation { Name = name });
+            // Seeding is awaited and saved before the base read runs.
+            await EnsureDefaultsAsync(clinicId, doctorUserId);
             return await base.GetAll(clinicId, doctorUserId);
         }
 
@@ -53,7 +79,17 @@
                 return null;
             }
 
-            // The check uses the trimmed name, so " Transfer " is rejected when "Transfer" already
+            // A default name in any letter case is kept for its seeded row.
+            if (IsReservedName(normalizedName))
+            {
+                return null;
+            }
+
+            // Seeding runs before the duplicate check and the base insert, so a clinic whose first
+            // request is an insert still gives "Drew" code 1 and "Transfer" code 2.
+            await EnsureDefaultsAsync(clinicId, doctorUserId);
+
+            // The check uses the trimmed name, so " Freeze " is rejected when "Freeze" already
             // exists in the same clinic.
             if (await FollowUpInfertilityLookupHelper.IsDuplicateNameAsync(dbSet, clinicId, normalizedName))
             {
@@ -85,6 +121,19 @@
                 return null;
             }
 
+            // A seeded row keeps its exact name; saving it under that name still passes. Any other
+            // row may not take a default name in any letter case.
+            var isSeededRow = IsSeededName(entity.Name);
+            if (isSeededRow && !string.Equals(entity.Name, normalizedName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (!isSeededRow && IsReservedName(normalizedName))
+            {
+                return null;
+            }
+
             // The row's own id is excluded, so saving it under its current name passes.
             var isDuplicate = await FollowUpInfertilityLookupHelper.IsDuplicateNameForEditAsync(
                 dbSet,
